The launcher's logger has separate entry points for errors, information, critical errors, debug output and a special log. Every one of them writes the same way to one common hourly file, and nothing in a line shows its level. Real errors therefore cannot be pulled out without reading everything, and debug chatter cannot be switched off. I want each record to still land in the common hourly file exactly as today, and also in a file of its own level. I also want a settable minimum level, `Лог.МинимальныйУровень` of type `Лог.УровеньЛога`, that suppresses less important records. By default everything is written.

Today `Ошибки`, `Информация`, `КритическаяОшибка`, `Тестирование` and `СпецЛог` have identical bodies. Each one formats the string with `String.Format`, calls `ПроверкаПапки`, and then calls `Запись("", Строка)`. The level a caller picked is thrown away at the first line. The class summary promises records "различной степени важности", but the output is one undifferentiated stream. The only file name ever produced is "Launcher/log/ " followed by the date and hour.

The need is twofold. Someone looking for what went wrong wants the errors on their own. Someone running normally wants to drop the debug output without touching every call site. Both rest on the level surviving into the write path, so the first step is to give the level a shape. I add a public nested enum `УровеньЛога` with `Тестирование`, `Информация`, `Ошибка` and `КритическаяОшибка`, numbered 0 to 3 in rising importance. That order is what makes a threshold comparison meaningful.

On output, I keep the common file exactly as it is: same name, same line format, same set of records when no threshold is raised. On top of that, each record goes to a second file named after its level: "Тестирование", "Информация", "Ошибки" or "КритическиеОшибки". The name sits in the same slot of the existing format string.

I considered the alternative the code almost invites: stop using "" and write each level only to its own file. That would break anyone who reads the common hourly file today. Prefixing every line with a level tag would likewise change the line layout of that file. Duplication costs one extra append per record and changes nothing existing, so I prefer it.

`ОчисткаОтСтарыхФайлов` globs "*.log" in the same folder, so it sweeps the new files with no change.

`Запись` currently takes one log name and one line. It also calls `DateTime.Now` twice, once for the file name and once for the line's timestamp. A record written just before the hour turns over can therefore carry an 11:00:00 timestamp inside the 10 o'clock file.

With two target files the problem would get worse, because two separate calls could put the copies of one record into different hours. So I reshape `Запись` to take the line first and then `params string[] ИменаЛогов`. It reads the clock once into `Время`, builds the line once, and appends it to each named file inside a single `lock (ОднопоточнаяЗапись)`. One lock around both appends also keeps another thread's record from slipping between the two copies.

I move the try/catch inside the loop. A failure on the level file then does not skip the common file, and nothing still escapes to the caller. I rewrite the comment on `Запись` to say this, since the old one describes a single append.

The five entry points collapse into one private helper, `Записать(Уровень, Строка, Параметры)`. It formats, compares against the threshold, checks the folder and calls `Запись(Строка, "", ИмяФайлаУровня(Уровень))`. `ИмяФайлаУровня` is a plain switch that maps the level to its file name. I chose explicit names over `Enum.ToString` so the error files read as plural nouns, and the switch keeps that mapping in one obvious place.

One ordering decision matters here. The existing comment in `Ошибки` states that `String.Format` throws `FormatException` when the braces do not match `Параметры`, and that nothing is written in that case. If the threshold check ran first, a broken format string at a suppressed level would stop throwing. The bug would then only surface once someone lowered the threshold.

I keep formatting first, so callers get the same exception they get today at every threshold. The formatting cost for suppressed records is negligible for a launcher. I move that comment into the helper and extend it to say the format runs before the filter.

The threshold itself is a public static property `МинимальныйУровень` backed by a `volatile` field. It defaults to `УровеньЛога.Тестирование`, the lowest level, so nothing is filtered unless someone asks. The field can be volatile because the enum's base type is `int`. Setting it from the UI thread then becomes visible to worker threads without taking the write lock.

`СпецЛог` is internal and clearly meant for something outside the normal levels, so I do not fold it into the enum. It keeps its own body, writes to the common file and to a "Спец" file, and ignores the threshold. Its name suggests records someone explicitly wants, which a threshold should not quietly drop. The property's doc comment says so.

The summary of `КритическаяОшибка` says "Записывает что-то в обычный лог". That is no longer the whole truth, so I reword it to mention the separate file. I also add one sentence to the class summary about the common file plus the per-level file.

As an example, take `Ошибки("Нет файла {0}", "a.zip")` called at 2024-05-01 10:15:03. Today it appends "2024-05-01 10:15:03\tНет файла a.zip\r\n" to "Launcher/log/ 2024-05-01 10.log" and nothing else. Afterwards the identical line goes to that same file and also to "Launcher/log/Ошибки 2024-05-01 10.log", both carrying the same timestamp.

Now set `МинимальныйУровень` to `Ошибка` and call `Тестирование("шаг {0}", 3)`. Today that would write "шаг 3" to the common file. Afterwards the string is formatted, the level 0 is below 2, and the method returns without touching the disk. `Тестирование("шаг {1}", 3)` still throws `FormatException` under either threshold.

Edge cases: the folder vanishing mid-run is still handled, because `ПроверкаПапки` runs before every accepted write as before. If a level file is locked by another process, the common file still gets the line. An out-of-range enum value cast by a caller falls into the switch's default and is named as a critical error. A value above 3 compares as above every threshold, so it is always written.

A test should pin down several things. With default settings the common file's content is unchanged for each entry point. Each level lands in exactly one extra file with the expected name. A raised threshold suppresses lower levels but not `СпецЛог`. `FormatException` still propagates for suppressed levels. Both copies of a record share one timestamp and one hour file.

@@ -6,29 +6,88 @@
 namespace Launcher
 {
     /// <summary>
-    /// Класс осуществляет по очереди запись в лог-файл информации различной степени важности
+    /// Класс осуществляет по очереди запись в лог-файл информации различной степени важности.
+    /// Каждая запись попадает в общий лог-файл и, дополнительно, в отдельный файл своего уровня.
     /// </summary>
     public class Лог
     {
         /// <summary>
         /// The file name carries the date and hour, so a new file starts each hour. The path is
-        /// relative to the current directory.
+        /// relative to the current directory. The same line goes to every file in ИменаЛогов; the
+        /// time is taken once, so all copies carry the same timestamp and land in the same hour.
         /// </summary>
-        private static void Запись(string ИмяЛога, string Строка)
+        private static void Запись(string Строка, params string[] ИменаЛогов)
         {
-            // The lock serialises appends from the UI and worker threads. Write failures are
-            // swallowed, so they never reach the caller.
+            DateTime Время = DateTime.Now;
+            String ТекстЗаписи = String.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\r\n", Время, Строка);
+            // The lock serialises appends from the UI and worker threads and keeps the copies of one
+            // record together. Write failures are swallowed per file, so they never reach the caller
+            // and a failure on one file does not stop the others.
             lock (ОднопоточнаяЗапись)
             {
-                try
+                foreach (string ИмяЛога in ИменаЛогов)
                 {
-                    File.AppendAllText(String.Format("Launcher/log/{0} {1:yyyy-MM-dd HH}.log", ИмяЛога, DateTime.Now), String.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\r\n", DateTime.Now, Строка), Encoding.UTF8);
+                    try
+                    {
+                        File.AppendAllText(String.Format("Launcher/log/{0} {1:yyyy-MM-dd HH}.log", ИмяЛога, Время), ТекстЗаписи, Encoding.UTF8);
+                    }
+                    catch { }
                 }
-                catch { }
             }
         }
 
         private static object ОднопоточнаяЗапись = new object();
+
+        /// <summary>
+        /// Степень важности записи. Порядок значений задает порог фильтрации.
+        /// </summary>
+        public enum УровеньЛога
+        {
+            Тестирование = 0,
+            Информация = 1,
+            Ошибка = 2,
+            КритическаяОшибка = 3
+        }
+
+        private static volatile УровеньЛога минимальныйУровень = УровеньЛога.Тестирование;
+
+        /// <summary>
+        /// Записи ниже этого уровня не пишутся. По умолчанию пишется всё.
+        /// СпецЛог порогу не подчиняется.
+        /// </summary>
+        public static УровеньЛога МинимальныйУровень
+        {
+            get { return минимальныйУровень; }
+            set { минимальныйУровень = value; }
+        }
+
+        /// <summary>
+        /// Имя отдельного файла для уровня; общий файл по-прежнему имеет пустое имя
+        /// </summary>
+        private static string ИмяФайлаУровня(УровеньЛога Уровень)
+        {
+            switch (Уровень)
+            {
+                case УровеньЛога.Тестирование: return "Тестирование";
+                case УровеньЛога.Информация: return "Информация";
+                case УровеньЛога.Ошибка: return "Ошибки";
+                default: return "КритическиеОшибки";
+            }
+        }
+
+        /// <summary>
+        /// Общий путь всех уровней: подстановка, фильтр по порогу, запись в общий и уровневый файлы
+        /// </summary>
+        private static void Записать(УровеньЛога Уровень, String Строка, Object[] Параметры)
+        {
+            // String.Format throws FormatException when braces in the text do not match Параметры.
+            // Nothing is written in that case. The format runs before the threshold check, so the
+            // exception is thrown even for a suppressed level.
+            Строка = String.Format(Строка, Параметры);
+            if (Уровень < МинимальныйУровень) { return; }
+            ПроверкаПапки();
+            Запись(Строка, "", ИмяФайлаУровня(Уровень));
+        }
 
         /// <summary>
         /// Создает каталог для записи лог-файлов, если его нет
@@ -55,11 +114,7 @@
         /// <param name="Параметры">Аргументы подстановки в строку</param>
         public static void Ошибки(String Строка, params Object[] Параметры)
         {
-            // String.Format throws FormatException when braces in the text do not match Параметры.
-            // Nothing is written in that case.
-            Строка = String.Format(Строка, Параметры);
-            ПроверкаПапки();
-            Запись("", Строка);
+            Записать(УровеньЛога.Ошибка, Строка, Параметры);
         }
         /// <summary>
         /// Записывает любую другую информацию, такую как действия пользователя
@@ -68,20 +123,16 @@
         /// <param name="Параметры">Аргументы подстановки</param>
         public static void Информация(String Строка, params Object[] Параметры)
         {
-            Строка = String.Format(Строка, Параметры);
-            ПроверкаПапки();
-            Запись("", Строка);
+            Записать(УровеньЛога.Информация, Строка, Параметры);
         }
         /// <summary>
-        /// Записывает что-то в обычный лог
+        /// Записывает критическую ошибку в общий лог и в отдельный файл критических ошибок
         /// </summary>
         /// <param name="Строка"></param>
         /// <param name="Параметры"></param>
         public static void КритическаяОшибка(String Строка, params Object[] Параметры)
         {
-            Строка = String.Format(Строка, Параметры);
-            ПроверкаПапки();
-            Запись("", Строка);
+            Записать(УровеньЛога.КритическаяОшибка, Строка, Параметры);
         }
         /// <summary>
         /// Запись отладочных данных
@@ -90,9 +141,7 @@
         /// <param name="Параметры"></param>
         public static void Тестирование(String Строка, params Object[] Параметры)
         {
-            Строка = String.Format(Строка, Параметры);
-            ПроверкаПапки();
-            Запись("", Строка);
+            Записать(УровеньЛога.Тестирование, Строка, Параметры);
         }
 
         /// <summary>
@@ -119,9 +168,10 @@
 
         internal static void СпецЛог(string Строка, params object[] Параметры)
         {
+            // Специальные записи не фильтруются порогом и дублируются в отдельный файл
             Строка = String.Format(Строка, Параметры);
             ПроверкаПапки();
-            Запись("", Строка);
+            Запись(Строка, "", "Спец");
         }
 
     }
